Result sets arrive as a series of row sets, and the reader only knows its place inside the one it holds. Once a second row set is loaded, callers cannot tell which row of the whole result they are on, and the only way to reach a later row is to step to it one at a time.

Let callers ask for the current row's position in the whole result, go straight to a given position, and skip a number of rows. Positions already left behind with an earlier row set should be refused without moving. Existing stepping must behave as it does today.

The reader keeps its place in doj, and doj is only meaningful together with the row set in P. When If runs off the end of P, it takes the next row set, recounts c and puts doj back to -1 before landing on row 0. Nothing at that point records how many rows have just been left behind, so the place in the whole result is lost at every row set boundary.

Take a result of eight rows that arrives as row sets of three, three and two. On the fifth row overall, doj is 1 and c is 3, which is exactly what they are on the second row overall. A caller who wants to report progress or resume at a known row has to keep a separate counter, and that counter goes wrong as soon as someone steps back or uses Im.

Moving has the same gap. Im accepts a position, but only one inside the current row set, so Im(4) is refused in this example even though the result has a fifth row. The remaining route is to call If until the row comes up, with the caller doing the counting.

The missing fact is one number: the position in the whole result of row 0 of P. I keep it in rowSetStart. The right moment to update it is in If, just before P and c are replaced, because c still holds the count of the row set being left. On the first fetch c is 0, so the first row set starts at 0 without a special case. I make it a long, since a result delivered in many pieces can outgrow an int even though each piece cannot.

The alternative is a running counter that goes up whenever doj goes up. I reject it because doj changes in several ways: forward in If, back in IJ, and to an arbitrary row in Im. Each of those would need to adjust the counter, and a subclass that sets doj directly would upset it. With a start offset, the position is simply rowSetStart plus doj, and every movement within P is right without further work.

RowPosition returns that sum, or -1 while doj is negative. I count from 0 because doj and Im already do, and mixing bases in one class invites mistakes. In the example, the fifth row now gives 3 + 1 = 4, and the second row gives 0 + 1 = 1, so the two are no longer confused.

MoveToRow does not need its own way of fetching. If doj is put on the last row of P, the condition doj < c - 1 is false and the next call to If must go for another row set. Repeating that until the wanted row lies in P passes over whole row sets, and Im then makes the final move. I prefer this to a second fetch loop because the end of the result is then judged in one place, and because If is virtual, so a subclass that overrides it is still respected.

Following MoveToRow(7) from before the first row: the first If brings in rows 0 to 2, the second moves rowSetStart to 3 for rows 3 to 5, and the third moves it to 6 with c at 2. Row 7 is now held, Im(1) is called, and RowPosition gives 7. That is three calls to If where stepping takes eight. The row sets in between are still fetched, so the saving is in walking rows and not in data transferred; the comment on the method says so.

Going past the end needs a defined outcome. MoveToRow(8) in the same result leaves doj on the last row, gets false from If and returns false, with RowPosition still 7. That is where a caller ends up by stepping until If says no, so both routes finish in the same state. For an empty result c is 0, doj stays at -1 and the position stays at -1.

Going back is limited by what is in memory. Once rowSetStart is 6, rows 0 to 5 are no longer in P, so MoveToRow(4) returns false and must not disturb the current row. The check against rowSetStart comes before anything is changed, and since rowSetStart never goes below 0 it also turns away negative positions. Moving back inside P works, because such a row is held and goes straight to Im.

SkipRows moves relative to the current row. I have it return how far it went and not a bool, because a caller that skips 10 and gets 7 learns both that the result ended and how many rows there were to skip. From before the first row, SkipRows(1) lands on row 0, just as one call to If does. A negative count steps back inside P, or returns 0 if the target lies before it. The count is an int added to a long, so the sum is safe from overflow in practice.

IsRowHeld is public because it answers a question callers have on its own: whether a move can be made without waiting for a fetch. It checks that P is there as well as the range, since the count in c may outlive the row set it describes. Iq drops P and puts doj to -1, and I have it put rowSetStart back to 0 there too, so that RowPosition reads -1 and no stale offset remains.

Existing callers step with If, read with Og, look columns up with j and finish with Iq. None of that depends on the new number, and If still lands on the same rows in the same order. The comment on Im does need to say that its position counts from the start of the current row set, now that the class has a second kind of position. What still has to be checked is whether any subclass replaces If or assigns P and c itself; one that does so without going through the base method has to keep rowSetStart in step, or its positions will probably restart with each row set.

A test should use several row sets of uneven size and compare RowPosition with an independent count at every step, including after IJ and Im. It should pin MoveToRow to the first and last row of a row set, a row two row sets ahead, one past the end, and a row already left behind, checking the position after each refusal. SkipRows needs a case that runs out early, one on an empty result, and one from before the first row. A plain walk with If over the same data should still return every row once.

@@ -2,8 +2,11 @@
  * Forward-reading base for result sets built on Thrift row sets. The constructor builds column
  * descriptions from the table schema and the statement's select list, then asks an LGG fetcher for
  * the operation's rows at once; If walks the rows of the current row set P and pulls the next row
- * set from that fetcher when P is used up. Subclasses supply Og to read a value from the current
- * row and may convert it with T and F. Iq drops the row data and stops the fetch.
+ * set from that fetcher when P is used up. rowSetStart places P within the whole result, so
+ * RowPosition can number the rows across row sets and MoveToRow and SkipRows can move by those
+ * numbers, forward through later row sets but never back past the start of P. Subclasses supply Og
+ * to read a value from the current row and may convert it with T and F. Iq drops the row data and
+ * stops the fetch.
  */
 namespace esp230y
 {
@@ -25,6 +28,12 @@
         protected internal int doj;
         protected internal int c;
         protected internal int dok;
+        /// <summary>
+        /// Position in the whole result of row 0 of P, which is the number of rows in all the row
+        /// sets that If has already left behind. It is a long because the row sets together may hold
+        /// more rows than an int can count.
+        /// </summary>
+        protected internal long rowSetStart;
         protected internal ZG G;
         protected internal LZf E;
         protected internal TOperationHandle n;
@@ -102,7 +111,9 @@
             while (true)
             {
                 // Example: with c = 3 and doj = 1 the call moves to row 2; the next call fetches a
-                // new row set, sets doj to -1 and loops once more to land on its row 0.
+                // new row set, sets doj to -1 and loops once more to land on its row 0. If the row
+                // set left behind was the first, rowSetStart goes from 0 to 3 on the way, so that
+                // row 0 is row 3 of the whole result.
                 if (this.doj < this.c - 1)
                 {
                     this.doj++;
@@ -124,6 +135,8 @@
                     break;
                 }
 
+                // c still counts the row set being left, and is 0 before the first one.
+                this.rowSetStart += this.c;
                 this.P = rows;
                 this.c = R(this.P);
                 this.doj = -1;
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// The guard checks the requested position, so only a row inside the current row set is
-        /// accepted.
+        /// accepted. The position counts from row 0 of that row set; MoveToRow takes a position in
+        /// the whole result.
         /// </summary>
         public bool Im(int position)
         {
@@ -157,6 +171,7 @@
         public virtual void Iq()
         {
             this.doi.h().Clear();
+            this.rowSetStart = 0;
             this.doj = -1;
             if (this.P != null)
             {
@@ -171,6 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a row given by its position in the whole result, counted from 0. Later row sets
+        /// are still fetched one after another, but their rows are not walked. A row before the
+        /// start of P gives false and leaves the current row alone; a row past the end of the result
+        /// gives false and leaves the reader on the last row, as calling If to the end does.
+        /// Example: with row sets of 3, 3 and 2 rows, row 7 is row 1 of the third row set.
+        /// </summary>
+        public bool MoveToRow(long row)
+        {
+            bool moved = false;
+            // Earlier row sets are gone, so this is decided before doj is touched.
+            if (row >= this.rowSetStart)
+            {
+                bool more = true;
+                while (more && !this.IsRowHeld(row))
+                {
+                    // From the last row of P, If has to go on to the next row set.
+                    this.doj = this.c - 1;
+                    more = this.If();
+                }
+
+                if (more)
+                {
+                    moved = this.Im((int)(row - this.rowSetStart));
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves count rows on from the current row and returns how many rows it really moved, which
+        /// is less than count when the result ends first. Before the first row, a count of 1 lands
+        /// on row 0, as one call of If does. A negative count steps back within P, or returns 0
+        /// without moving when the target lies before P.
+        /// </summary>
+        public long SkipRows(int count)
+        {
+            long before = this.RowPosition();
+            this.MoveToRow(before + count);
+            long skipped = this.RowPosition() - before;
+            return skipped;
+        }
+
         public fDs[] IH()
         {
             fDs[] columns = this.f;
@@ -188,6 +247,36 @@
         {
             int count = this.dok;
             return count;
+        }
+
+        /// <summary>
+        /// Position of the current row in the whole result, counted from 0 across all row sets, or
+        /// -1 before the first row and after Iq. Once If has returned false at the end of the
+        /// result, this is still the position of the last row.
+        /// </summary>
+        public long RowPosition()
+        {
+            long position;
+            if (this.doj < 0)
+            {
+                position = -1;
+            }
+            else
+            {
+                position = this.rowSetStart + this.doj;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether a row, given by its position in the whole result, lies in the current row
+        /// set, so that MoveToRow can reach it without a fetch.
+        /// </summary>
+        public bool IsRowHeld(long row)
+        {
+            bool held = this.P != null && row >= this.rowSetStart && row < this.rowSetStart + this.c;
+            return held;
         }
 
         public int Il()
